When far-away companions are brought back to their owner, only those arriving in the same pass are spread out around the player. Companions that qualify a moment apart, which is easy when they start at different distances, all get the first spot and can land on top of one another. Please make arrivals that follow each other closely take separate spots around an owner who has stayed roughly in place. Once the owner has moved on, or a few seconds have passed, placement should start from the first spot again. When companions are brought back must not change.

CatchUp spreads companions with a local counter called moved. It starts at zero on every call, and each companion that is really moved takes the current value as its index for CompanionsLifecycle.GetTeleportOffset. Two pets that arrive in one call therefore get 0 and 1. The comment beside the arrival line says as much: the count covers only pets moved this tick, so the promise of a spot each ends with the tick.

That is too narrow, because companions do not become eligible together. A pet moves only after two consecutive eligible ticks, and each pet has its own FarTicks count. If one crosses the distance limit a tick before another, it also moves a tick earlier. The second pet then meets a fresh counter and is sent to offset 0 as well. If the owner has stood still, both calls pass the same position and the same index, so the second pet is aimed at the very place where the first was just put.

Take an owner standing still, with ticks a second apart. Pet A is eligible from time 100 and pet B from time 101. Under the present lines A moves at 101 with index 0 and B moves at 102, also with index 0. Under the new lines A opens a run at 101 and gets 0, and that run lasts until 106. B arrives at 102, finds the run still open with the owner at its anchor, and gets 1. When both pets qualify on the same tick and no run is open, they get 0 and 1 just as they do today.

The missing piece is a little memory between ticks, so I keep a small record per owner: where the run of arrivals began, when it ends, and which index comes next. NextArrivalSlot reads it, begins a new run if the old one no longer applies, and hands out the index. CatchUp then needs no counter of its own, and the call that computes the arrival keeps its shape.

One alternative is to hold back the first pet until the others qualify and move them as a group. That would change when companions come back, and the two-tick rule is a deliberate delay that I do not want to lengthen. Another is to derive the index from the pet's position in the companions list. That gives stable spots, but a single returning pet could land at index 3 for no good reason, and the list order is not something I want placement to rest on. A short-lived counter keeps the first arrival at the first spot.

The end of a run is measured from its first arrival and is not pushed back by later ones. This matters if a move does not take effect and the same pet stays far away. It would then be moved again and again, and a sliding deadline would let its index climb for as long as that lasts. With a fixed limit of 5 seconds the index falls back to 0 regularly. I have not checked how GetTeleportOffset treats large indexes, which is one more reason to keep them small.

Distance is the second reason to start over. An owner who goes through a portal shortly after a catch-up is somewhere else, and the spots used at the old place no longer matter. If the owner is more than 10 metres from the anchor, the next arrival opens a new run there with index 0. At exactly 10 metres the run continues. Someone strolling a few steps between ticks stays in the run, which at worst leaves an early spot unused.

The record is keyed by player id together with platform, since CatchUp receives both and passes both to the requester. With the player id alone, two accounts that share an id would keep replacing each other's anchor whenever they stood apart. The dictionary holds one entry per account that has had a catch-up, and an expired entry is simply overwritten at the next arrival. Reset has to clear it with the other state, otherwise a run from one server session could reach into the next.

The comments need care too. The one above the arrival line describes a count limited to this tick and would become false, so it now describes the run. The CatchUp summary gains a sentence saying that arrivals on nearby ticks take separate offsets. The two-tick text stays, as does the handling of FarTicks shown around the arrival.

A test should pin down the index sequence. Two arrivals on one tick give 0 and 1, and an arrival a second later with the owner unmoved gives 2. An arrival at the moment the run ends gives 0, and so does one with the owner 11 metres from the anchor. Two accounts with the same player id but different platforms should each start at 0, and a call after Reset should start at 0 as well.

@@ -74,6 +74,16 @@
 	/// </summary>
 	private const float ReservationSeconds = 10f;
 
+	/// <summary>
+	/// How long a run of catch-up arrivals lasts, counted from its first arrival.
+	/// </summary>
+	private const float ArrivalRunSeconds = 5f;
+
+	/// <summary>
+	/// An owner farther than this from where the run began starts a new one.
+	/// </summary>
+	private const float ArrivalRunRange = 10f;
+
 	private static readonly int CargoCrateHash = CompanionsAssets.CargoCratePrefab.GetStableHashCode();
 
 	/// <summary>
@@ -125,6 +135,24 @@
 	/// reservation expires.
 	/// </summary>
 	private static readonly Dictionary<(long, int), float> Reservations = new Dictionary<(long, int), float>();
+
+	/// <summary>
+	/// Catch-up arrivals close together in time and place: the owner's position at the first one,
+	/// the Time.time at which the run ends, and the next free teleport offset index.
+	/// </summary>
+	private struct ArrivalRun
+	{
+		internal Vector3 Anchor;
+
+		internal float Until;
+
+		internal int Next;
+	}
+
+	/// <summary>
+	/// Keyed by player id and platform, so accounts sharing a player id do not share a run.
+	/// </summary>
+	private static readonly Dictionary<(long, string), ArrivalRun> ArrivalRuns = new Dictionary<(long, string), ArrivalRun>();
 
 	/// <summary>
 	/// Ids are collected here because the sets cannot be changed while they are being enumerated.
@@ -272,6 +300,7 @@
 		ByOwner.Clear();
 		FarTicks.Clear();
 		Reservations.Clear();
+		ArrivalRuns.Clear();
 		ScanBuffer.Clear();
 		_scanPrefab = 0;
 		_scanIndex = 0;
@@ -462,9 +491,33 @@
 	}
 
 	/// <summary>
+	/// Returns the teleport offset index for the next companion brought to this owner. Indexes
+	/// continue across ticks until the run ends or the owner leaves its range; the next arrival
+	/// then starts a new run at 0.
+	/// </summary>
+	private static int NextArrivalSlot(long playerId, string platform, Vector3 position)
+	{
+		(long, string) key = (playerId, platform);
+		float time = Time.time;
+		if (!ArrivalRuns.TryGetValue(key, out var run) || time >= run.Until || Vector3.Distance(run.Anchor, position) > ArrivalRunRange)
+		{
+			run = new ArrivalRun
+			{
+				Anchor = position,
+				Until = time + ArrivalRunSeconds,
+				Next = 0
+			};
+		}
+		int slot = run.Next++;
+		ArrivalRuns[key] = run;
+		return slot;
+	}
+
+	/// <summary>
 	/// A companion is moved only after it has been eligible on two consecutive ticks. For example,
 	/// the first tick stores 1 and the second reaches 2, moves it and clears the counter. Any tick
-	/// where it is in the owner's peer area or is ineligible resets the count.
+	/// where it is in the owner's peer area or is ineligible resets the count. Companions arriving
+	/// on the same or nearby ticks take separate offsets around the owner.
 	/// </summary>
 	private static void CatchUp(ZDO character, long playerId, string platform, List<ZDO> companions, float maxDistance)
 	{
@@ -475,7 +528,6 @@
 		// The requester combines the character's network owner with the player id and carries the
 		// character's position and yaw.
 		CompanionRequester requester = new CompanionRequester(owner, playerId, platform, character.GetString(ZDOVars.s_playerName, string.Empty), position, rotation.eulerAngles.y, hasPosition: true);
-		int moved = 0;
 		for (int i = 0; i < companions.Count; i++)
 		{
 			ZDO zdo = companions[i];
@@ -495,9 +547,10 @@
 				continue;
 			}
 			FarTicks.Remove(zdo.m_uid);
-			// moved only counts pets actually moved this tick, so each one gets its own teleport
-			// offset around the owner (0, 1, 2, ...).
-			Vector3 arrival = CompanionsFlight.GetArrivalPosition(position, CompanionsLifecycle.GetTeleportOffset(moved++));
+			// A slot is taken only for pets actually moved, so each one in a run of arrivals gets
+			// its own teleport offset around the owner (0, 1, 2, ...), even across ticks.
+			int slot = NextArrivalSlot(playerId, platform, position);
+			Vector3 arrival = CompanionsFlight.GetArrivalPosition(position, CompanionsLifecycle.GetTeleportOffset(slot));
 			CompanionsNetwork.MoveCompanion(zdo, requester, arrival, rotation, CompanionMove.Follow | CompanionMove.Effect);
 		}
 	}
